Placing tiles by click or drag can get stuck: the zone keeps following the cursor although the left button is already up, and the next click then builds and charges for an area nobody meant to select. A click that starts and ends within one frame should place on its own tile, and a drag whose release went unnoticed should end without building or spending anything.

A drag ends by placing only in a frame where Input.GetMouseButtonUp(0) is true, and that is true for a single frame. The branch that handles a press starts the zone, shows an empty label and leaves everything else to the next frame. If the button goes down and comes up between two frames, which a slow frame makes easy, both events are reported in the frame that starts the zone. That branch never asks about the release, and by the next frame the event is gone. The same happens if the release falls in a frame when this process is not being run, probably while it is paused.

Take a press and release on tile (5,3) within one frame, with an item priced at 10. Today the zone starts and stays open. If the player moves to (9,3) and clicks again, the release of that second click ends the zone, and a valid 5 x 1 area is built for 50. With the new lines the first frame ends the zone itself, so one tile is placed for 10 and the second click is a separate action. For a drag from (2,3) to (5,3) whose release is missed, the zone stays open today. Afterwards the first processed frame finds the button up with no release event and cancels, so nothing is spent.

The two cases deserve different endings. In the one-frame click I know the release belongs to this press, so I finish it as an ordinary release. For a missed release I don't know where the cursor was when the button came up, and building at its present position would spend funds on a guess, so I call Cancel. Simply replacing the GetMouseButtonUp test with a check that the button is not held would be shorter, but it would merge these cases and build in both.

Because the normal release and the one-frame click must behave alike, the release steps move into FinishDrag in their present order. The one-frame path calls UpdateZone first, since the zone has only just been started and IsValid and the bounds should reflect the cursor. It still has to be checked that ZoneSelector accepts StartZone and UpdateZone in the same frame; I expect so, as nothing here suggests a delay. I also require that the button is not held, because a release followed by a new press in one frame reports both events too, and there the player is starting a real drag.

RectangularInputProcess derives from this class and calls base.Start(), so FinishDrag stays private and CreateObjects is still the method called for a valid zone. Tests should pin down four cases: a one-frame click places exactly one tile, a release and new press in one frame leaves the drag running, an ordinary release places as it does now, and a drag resumed with the button up dispatches no ADD_OBJECT and no USE_FUNDS. Input is static, so these probably need simulated mouse events.

@@ -89,15 +89,13 @@
                 else if (Input.GetMouseButtonUp(0))
                 {
                     // End selection by releasing left click.
-                    dragging = false;
-                    UpdateTileSelector();
-                    tileSelector.Show();
-                    if (areaSelector.IsValid())
-                    {
-                        CreateObjects();
-                    }
-                    areaSelector.EndZone();
-                    pointerInfo.Hide();
+                    FinishDrag();
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    // The release fell in a frame that was not processed. Where it happened is
+                    // unknown, so the zone is dropped without building.
+                    Cancel();
                 }
             }
             else
@@ -120,12 +118,36 @@
                         areaSelector.StartZone(color, tileItemData.TileLayer, tileItemData.DragSignal);
                     }
 
-                    // The label starts empty. The next frame's UpdatePointerInfo fills in
-                    // dimensions and cost.
+                    // The label starts empty. If the drag goes on, the next frame's
+                    // UpdatePointerInfo fills in dimensions and cost.
                     pointerInfo.SetLabel(string.Empty);
                     pointerInfo.Show();
-                }
-            }
+
+                    // A quick click can be pressed and released within this one frame. A button
+                    // that is held again belongs to a new press, so that drag goes on.
+                    if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+                    {
+                        areaSelector.UpdateZone();
+                        FinishDrag();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag after a left release and creates the objects if the zone is valid.
+        /// </summary>
+        private void FinishDrag()
+        {
+            dragging = false;
+            UpdateTileSelector();
+            tileSelector.Show();
+            if (areaSelector.IsValid())
+            {
+                CreateObjects();
+            }
+            areaSelector.EndZone();
+            pointerInfo.Hide();
         }
 
         private void UpdatePointerInfo()
